On ships whose model has FRT01 and SCREW01 nodes, the bow and stern wake trails can appear away from the hull, and the bow trail points the wrong way when the ship is already turned. Both should sit at those nodes and follow the ship's heading, whatever the model's scale or nesting.

The head and rear trails are both instantiated under this object's transform, so their localPosition is read in the ship's space. The values given to them come from frtShip.transform.localPosition and rearShip.transform.localPosition, which are relative to each node's own parent. The two spaces agree only when everything between the node and the ship has no offset, rotation or scale. The models are probably scaled on instantiation, so any scale other than one shifts the trails. The head trail's rotation has a similar mistake: it copies transform.localRotation into a child of that same transform, so the ship's turn is applied twice.

Suppose FRT01 is at (0, 0.4, 6) under a parent at the ship's origin with scale 0.5. Today the head trail goes to (0, 0, 6), although the bow is at z 3; converting first gives (0, 0, 3). SCREW01 at z -4 under the same parent puts the rear trail at -4 today and at -2 afterwards. With the ship at a local yaw of 90 degrees, the head trail ends up at 180 relative to the ship's parent, and an identity local rotation brings it back to 90.

I convert each node's world position with transform.InverseTransformPoint and keep the rest of the placement: y 0 for the head, x 0 and y 0.06 for the rear. Parenting the trails to the nodes would also follow the hull, but they would then inherit the model's scale on top of effectScale and lose the fixed height. Multiplying by a known scale would miss nested nodes and rotated parents.

When the node's parent coincides with the ship's space, positions do not change, and an unturned ship keeps its head rotation. The cut scene code calls Recreate with the same arguments and needs no change, though its ships may show the corrected placement too. A test should pin a scaled parent, a nested node and a ship yawed before Recreate. Trail prefabs tuned by eye against the old offsets still have to be checked.

@@ -179,22 +179,25 @@
             {
                 if (trailPrefabHead != null)
                 {
-                    var frtPos = frtShip.transform.localPosition;
+                    // FRT01 sits below a model scaled by shipModelScale, so its position is
+                    // converted into this object's space, where the trail is placed.
+                    var frtPos = transform.InverseTransformPoint(frtShip.transform.position);
                     shipHeadParticleTr = Instantiate(trailPrefabHead, transform, false);
-                    // The head trail takes FRT01's local x and z but sits on y 0. That local
-                    // position is relative to FRT01's own parent.
+                    // The head trail takes the x and z of that position but sits on y 0. As a
+                    // child it already follows the ship's heading, so it gets no turn of its own.
                     shipHeadParticleTr.localPosition = new Vector3(frtPos.x, 0, frtPos.z);
-                    shipHeadParticleTr.localRotation = transform.localRotation;
+                    shipHeadParticleTr.localRotation = Quaternion.identity;
                     shipHeadParticleTr.localScale = Vector3.one * effectScale;
                 }
                 var rearShip = gameObject.Descendants().FirstOrDefault(x => x.name.Equals("SCREW01"));
                 if (trailPrefabRear != null && rearShip != null)
                 {
-                    var rearPos = rearShip.transform.localPosition;
+                    // Converted into this object's space for the same reason as FRT01.
+                    var rearPos = transform.InverseTransformPoint(rearShip.transform.position);
                     shipTrailParticleTr = Instantiate(trailPrefabRear, transform, false);
-                    // The rear trail is centred at x 0, raised 0.06 and placed at SCREW01's z. It
-                    // is turned 180 degrees to face backward, and it is skipped when there is no
-                    // SCREW01 node.
+                    // The rear trail is centred at x 0, raised 0.06 and placed at SCREW01's z in
+                    // that space. It is turned 180 degrees to face backward, and it is skipped
+                    // when there is no SCREW01 node.
                     shipTrailParticleTr.localPosition = new Vector3(0, 0.06f, rearPos.z);
                     shipTrailParticleTr.localRotation = Quaternion.Euler(0, 180, 0);
                     shipTrailParticleTr.localScale = Vector3.one * effectScale;
